The notification picture beside the text box is inert. A user who clicks it gets no response, because the control's Click event covers only the editing area and the control offers nothing for the picture. A form that shows the picture cannot let people act on it without digging through child controls.

Forms should be able to react to a left click on the picture through an event of its own, with this control as the sender. While something listens, the mouse pointer over the picture should be a hand. Click must keep reporting editing-area clicks only.

The control combines an inner text box and a picture box, but only the text box has a way to talk to the outside. The Click event here passes its handlers straight to m_textBox.Click, and the comment beside that line says plainly that clicks on the picture box do not reach them. The constructor subscribes to the panel's own Resize and to nothing on the picture box. So a click on the picture lands on a control that nobody here listens to, and it ends there.

That is a real gap, because ShowNotification is public and a form turns the picture on to tell the user something. A picture next to an input invites a click, and the obvious reaction, such as opening or clearing whatever it signals, cannot be wired up through this class. The inner picture box is a private matter of the control, and a form that searched the child controls for it would depend on how the control is built.

The shortest route would be to subscribe Click handlers to the picture box as well. I reject it because it changes what existing callers get. The quantity provider attaches a Click handler to its text box, next to Enter, KeyDown and KeyPress handlers, and it is probably written with the editing area in mind. A handler like that would start firing for a different target, with a picture box as the sender. A separate event, NotificationClick, leaves every present subscription exactly as it is.

The next question is whether the new event should simply forward to the picture box, the way Click forwards to the text box. Forwarding would hand the caller a PictureBox as sender, and that is no help to a handler shared by several inputs: it needs to know which control was clicked, and may want to set ShowNotification on it. So I keep the handlers in a field, m_notificationClick, and raise them from OnNotificationClick with this as the sender. The method is protected and virtual, so a derived control can respond without subscribing to itself.

Take the 200 by 24 panel from the layout comment, where the picture is 24 by 24, with the picture showing. Today a left click inside that square calls no handler at all, whatever the form has attached to Click. With the new lines the same click reaches PictureBox_MouseClick, e.Button is MouseButtons.Left, and NotificationClick fires once with the panel as sender and EventArgs.Empty. A click in the editing area still goes to m_textBox.Click and does not touch the new event.

Mouse buttons need a decision. Windows Forms raises MouseClick for the right and middle buttons too, and a right click should not trigger the picture's action. For a right click e.Button is MouseButtons.Right, the test fails and nothing is raised. I listen to MouseClick rather than Click because its arguments carry the button in a typed form, with no cast. One consequence is that the second press of a fast double click arrives as a double click, so it does not raise the event again; for a single action on a picture that is the safer result.

A clickable picture should also look clickable, but only when a click does something. Forms that use the picture purely as an indicator must not suddenly show a hand over it. I therefore tie the cursor to the presence of handlers: the add and remove accessors both call UpdateNotificationCursor, which sets Cursors.Hand when m_notificationClick is not null. Otherwise it assigns null, which makes the picture box take its cursor from its parent again. Assigning Cursors.Default instead would pin the arrow and ignore a cursor set on the panel or on the form.

The picture starts hidden in the constructor, and a hidden control receives no mouse input, so the event needs no check of ShowNotification. Subscribing before the picture is shown is fine, since the cursor stays on the picture box until it appears. A handler may also set ShowNotification to false while it runs, because OnNotificationClick does nothing after the call. A picture box does not take focus on a click, so the caret stays where it was, and I leave it to the form to call Focus if it wants that.

Two comments need to follow the behaviour. The one in Click should say where left clicks on the picture go now, since a reader who finds that they miss these handlers will look for the alternative. The header describes how members forward to the inner text box, so it should mention the one event that the control raises itself. I also give the event Category and Description attributes, as LocalizationKey has, so that it reads well in the designer.

A test should pin down that a left click on the picture raises NotificationClick once with the control as sender, and that a right click raises nothing. It should also check that neither one reaches a Click handler. For the cursor, it should attach two handlers and detach them one at a time: the hand must survive the first removal and give way to the parent's cursor after the second.

@@ -4,7 +4,8 @@
  * hidden picture box once. AdjustLayout resizes the picture and shows or hides it on every resize
  * and on every change of ShowNotification. Most text, selection, appearance and event members
  * forward to the inner text box. Name and Focus also keep state: the panel gets a prefixed name,
- * and Focus stores the control's name in Utilities.ControlToFocus.
+ * and Focus stores the control's name in Utilities.ControlToFocus. NotificationClick is not
+ * forwarded: the control raises it itself when the picture is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         /// Starts false, which matches the picture box being hidden in the constructor.
         /// </summary>
         private bool m_showNotification;
+        /// <summary>
+        /// Holds the handlers of NotificationClick; null while nobody listens.
+        /// </summary>
+        private EventHandler m_notificationClick;
 
         public TextBox()
         {
@@ -43,11 +48,42 @@
 
             // Relaying out on every resize keeps the picture square at the panel's current height.
             this.Resize += new EventHandler(TextBox_Resize);
+
+            m_pictureBox.MouseClick += new MouseEventHandler(PictureBox_MouseClick);
         }
 
         private void TextBox_Resize(object sender, EventArgs e)
         {
             AdjustLayout();
+        }
+
+        private void PictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every button, but only the left one counts as using the
+            // picture.
+            if (e.Button == MouseButtons.Left)
+            {
+                OnNotificationClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises NotificationClick with this control, not the inner picture box, as the sender.
+        /// </summary>
+        protected virtual void OnNotificationClick(EventArgs e)
+        {
+            EventHandler handler = m_notificationClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UpdateNotificationCursor()
+        {
+            // The hand appears only while a click has an effect. Null makes the picture box use
+            // its parent's cursor again.
+            m_pictureBox.Cursor = m_notificationClick != null ? Cursors.Hand : null;
         }
 
         private void AdjustLayout()
@@ -87,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the notification picture is clicked with the left mouse button.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the notification picture is clicked.")]
+        public event EventHandler NotificationClick
+        {
+            add
+            {
+                m_notificationClick += value;
+                UpdateNotificationCursor();
+            }
+            remove
+            {
+                m_notificationClick -= value;
+                UpdateNotificationCursor();
+            }
+        }
+
         #region ILocalizable Members
 
         [Category("Globalization")]
@@ -196,7 +251,7 @@
             add
             {
                 // Only the inner text box's event is subscribed, so clicks on the picture box do
-                // not reach these handlers.
+                // not reach these handlers. Left clicks there raise NotificationClick instead.
                 m_textBox.Click += value;
             }
             remove
